Starting the first call is slower and less reliable than it needs to be. When no connection exists yet, MakeCall opens it and then always sleeps a full second before checking whether it connected. A fast connect still costs the whole second. A connect that takes slightly longer than a second gets the warning box, even though it succeeds moments later. Each call should wait only until the connection is actually up, with a bounded limit. Two calls arriving together should not both try to open the connection. The two MakeCall overloads should stop duplicating the whole send flow.

Both MakeCall overloads build a FlatmapList with CLIENT_TYPE, REQUEST_TIME, PHONE_NUMBER, PHONE_NUMBER_TYPE and CONTACT_NAME, then run the same send logic. If `connected` is true, they write at once. Otherwise they call `ipcClient.Open()`, then `Thread.Sleep(1000)`, then check `connected` again and write only if it has turned true. `sendStatus` stays false when Open fails, when `connected` is still false after the sleep, or when Write returns false. In each of those cases HandleConnectionError shows the warning box.

The weak point is the fixed sleep. It is a guess at how long the connect event takes to arrive, and it is wrong both ways. When the tray application is running and the loopback connect completes almost at once, every first call still blocks the caller for a full second. If the connect takes, say, 1.5 seconds, the check after the sleep sees `connected` as false, nothing is written, and the user gets "A connection error occurred". Half a second later client_onConnect sets `connected` to true, so the next click works. The user is told to make sure Click-To-Call is running when it is.

What the code really needs is to be told when onConnect fires, and a ManualResetEvent does exactly that. client_onConnect already sets `connected = true`, so it can also Set the event. client_onConnectionClosed sets `connected = false` and can Reset it. The caller resets the event before Open and then blocks in `WaitOne` with a timeout. The wait ends the moment the connect handler runs, and only a connect that does not come within the limit costs the full limit. I reset before Open, not after, because I do not know whether IpcFlatmapClient raises onConnect on the calling thread inside Open or later from its own thread. The constructor comment says the connect event is raised by the first Open, and the ConnectThread comment calls Open synchronous, so probably it can fire before Open returns. Resetting first means that signal is not lost.

I could instead keep polling `connected` in a short sleep loop, but that is still guesswork with a coarser step and burns wake-ups. Reusing ConnectThread to open on a worker thread does not help either. The caller has to wait for the result anyway to decide between writing and showing the box. The event gives the exact moment with no polling.

For the limit I use 3000 milliseconds, held in a private constant named for what it is. That is longer than the old one second, so slow connects get through. It is still short enough that a dead server does not freeze the add-in's thread for long. The cost is real and I accept it. If Open returns true but the connect event never arrives, the box now appears after three seconds instead of one. If Open itself returns false, the wait is skipped and the box appears as quickly as before.

After the wait I still read `connected`, not just the event result. onClose may run between the connect and that check. It sets `connected` back to false, and writing then would only fail anyway. This keeps the same rule the old code had: after opening, write only if the flag says connected.

`connected` is set from the client's handlers and read by MakeCall. Those handlers may run on the client's own thread, so I mark the field volatile. That way the read after the wait is not served from a stale value. The field keeps its name and its meaning of true from onConnect to onClose, and its doc comment gains a sentence on why it is volatile.

The second gap is concurrency. Nothing stops two MakeCall calls from overlapping while `connected` is false. The Office, contacts and smart-tag add-ins each hold an instance and can call it from their own UI events. With the current lines, both calls would call Open on the same client and both would sleep. I put the check, open and write under a lock on a private object, so the second caller either finds the connection already up or waits behind the first caller's open. The lock covers only sending. HandleConnectionError runs after it is released, so a modal box on one thread does not hold up another thread's send. The connect and close handlers do not take the lock, so a connect raised while a caller holds it cannot deadlock.

To keep the two overloads from drifting apart, the send flow moves into one private method, SendNewCall, which returns whether the write was made. A second private method, OpenAndWaitForConnect, does the reset, Open, bounded wait and final flag check. The one-argument overload simply calls the three-argument one with "" for type and name. That gives exactly what it built before: zero-length byte arrays under PHONE_NUMBER_TYPE and CONTACT_NAME, the same tag and date format. A null dialString still throws ArgumentNullException from GetBytes before anything is sent, now inside the three-argument overload. I move the comments about the empty type and name and the null argument into the one-argument overload's short body. The "False in three cases" comment is reworded to fit the new return paths, which now include the connection closing again before the write. The three-argument overload's doc comment described itself as the same flow as the one-argument one. That is no longer accurate, so it now describes building and sending the map and notes that the short overload routes through it.

Callers see no signature change. MakeCall(string) and MakeCall(string, string, string) keep their names and parameters, the SelfTest result is untouched, and the warning box text is the same. The flatmap contents and the NEW_CALL message type stay as they were, so the server sees nothing different. Only the timing differs.

Take MakeCall("555 0100", "Mobile", "Ann Lee") on a fresh instance with the tray running, where the connect event arrives about 20 milliseconds after Open. Today the caller blocks for 1000 milliseconds and then writes. With the event wait it writes roughly 20 milliseconds after Open and returns. Now take MakeCall("5550100") where the connect arrives after 1500 milliseconds. Today the check after the sleep finds `connected` false, the warning box appears and the number is not dialled. With the new wait it returns after about 1500 milliseconds, `connected` is true, and the map with empty type and name is written.

Edge cases I have considered: the event starts unsignalled, so a first wait cannot pass on a leftover state. onClose resets it, so a reopen after a drop waits for a fresh connect. If `connected` is already true, no reset or Open happens at all, which is the existing fast path. WaitOne(int, bool) is used for compatibility with older framework versions, and `System.Threading` is already imported, so no new import is needed.

A test through the existing harness that drives a new instance and catches what reaches the tray should pin down a few things. A three-argument call on an unconnected instance should deliver "555 0100", "Mobile" and "Ann Lee". A one-argument call should deliver empty type and name. Where the harness can delay the server's accept, a connect that lands between one and three seconds should still deliver rather than fail. With no server listening, nothing should be written.

@@ -27,9 +27,24 @@
         /// </summary>
         private IpcFlatmapClient ipcClient;
         /// <summary>
-        /// True from the onConnect event until the onClose event.
+        /// True from the onConnect event until the onClose event. Volatile because the handlers may
+        /// run on the client's own thread while MakeCall reads it on the caller's thread.
         /// </summary>
-        bool connected = false;
+        volatile bool connected = false;
+        /// <summary>
+        /// Set by onConnect and reset by onClose, so a caller that has just opened the client can
+        /// wait for the connect event instead of sleeping for a fixed time.
+        /// </summary>
+        private ManualResetEvent connectedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Held while a request is sent, so two calls arriving together cannot both open the
+        /// connection.
+        /// </summary>
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// Longest wait for onConnect after Open. The wait ends as soon as the event fires.
+        /// </summary>
+        private const int ConnectTimeoutMilliseconds = 3000;
 
         /// <summary>
         /// Handlers are attached before any Open, so the connect event raised by the first Open
@@ -60,49 +75,17 @@
 
         public void MakeCall(string dialString)
         {
-            string flatmapTag = "SMARTTAG";
-            // "ff" gives hundredths of a second, so 14:05:09.473 is written as 14050947 after the
-            // hyphen.
-            string flatmapDateFormat = "yyyyMMdd-HHmmssff";
             // Empty type and name still go into the map, as zero-length byte arrays under
-            // PHONE_NUMBER_TYPE and CONTACT_NAME.
-            string phoneNumberType = "";
-            string contactName = "";
-            FlatmapList fmap = new FlatmapList();
-            fmap.Add(IClickToCall_Params.CLIENT_TYPE, flatmapTag);
-            fmap.Add(IClickToCall_Params.REQUEST_TIME, DateTime.Now.ToString(flatmapDateFormat));
-            UTF8Encoding encoding = new UTF8Encoding();
-            // A null dialString makes GetBytes throw ArgumentNullException before anything is
-            // sent.
-            fmap.Add(IClickToCall_Params.PHONE_NUMBER, encoding.GetBytes(dialString));
-            fmap.Add(IClickToCall_Params.PHONE_NUMBER_TYPE, encoding.GetBytes(phoneNumberType));
-            fmap.Add(IClickToCall_Params.CONTACT_NAME, encoding.GetBytes(contactName));
-            bool sendStatus = false;
-            if (this.connected)
-                sendStatus = ipcClient.Write(IClickToCall_Messages.NEW_CALL, fmap);
-            else
-            {
-                if (ipcClient.Open())
-                {
-                    // Gives onConnect one second to set connected. If it has not fired by then,
-                    // nothing is written and the error box appears.
-                    Thread.Sleep(1000);
-                    if (this.connected)
-                        sendStatus = ipcClient.Write(IClickToCall_Messages.NEW_CALL, fmap);
-                }
-            }
-            // False in three cases: Open failed, the client was still not connected after the
-            // wait, or Write itself returned false.
-            if (!sendStatus)
-            {
-                HandleConnectionError();
-            }
+            // PHONE_NUMBER_TYPE and CONTACT_NAME. A null dialString makes GetBytes throw
+            // ArgumentNullException before anything is sent.
+            MakeCall(dialString, "", "");
 
         }
         
         /// <summary>
-        /// Same flow as the one-argument overload, but with a caller-supplied type and name. A null
-        /// in either throws from GetBytes.
+        /// Builds the NEW_CALL flatmap with a caller-supplied type and name and sends it, showing the
+        /// warning box if the send is not made. The one-argument overload comes here with an empty
+        /// type and name. A null in any argument throws from GetBytes before anything is sent.
         /// </summary>
         public void MakeCall(string dialString, string phoneNumberType, string contactName)
         {
@@ -115,34 +98,55 @@
             fmap.Add(IClickToCall_Params.PHONE_NUMBER, encoding.GetBytes(dialString));
             fmap.Add(IClickToCall_Params.PHONE_NUMBER_TYPE, encoding.GetBytes(phoneNumberType));
             fmap.Add(IClickToCall_Params.CONTACT_NAME, encoding.GetBytes(contactName));
-            bool sendStatus = false;
-            if (this.connected)
-                sendStatus = ipcClient.Write(IClickToCall_Messages.NEW_CALL, fmap);
-            else
-            {
-                if (ipcClient.Open())
-                {
-                    Thread.Sleep(1000);
-                    if (this.connected)
-                        sendStatus = ipcClient.Write(IClickToCall_Messages.NEW_CALL, fmap);
-                }
-            }
-            if (!sendStatus)
+            // False when Open fails, when onConnect does not fire within the timeout, when the
+            // connection closes again before the write, or when Write itself returns false.
+            if (!SendNewCall(fmap))
             {
                 HandleConnectionError();
             }
 
         }
 
+        /// <summary>
+        /// Writes the NEW_CALL message, opening the connection first when it is not up. The lock
+        /// covers only the send; the warning box is shown by the caller after it is released.
+        /// </summary>
+        private bool SendNewCall(FlatmapList fmap)
+        {
+            lock (sendLock)
+            {
+                if (!this.connected && !OpenAndWaitForConnect())
+                    return false;
+                return ipcClient.Write(IClickToCall_Messages.NEW_CALL, fmap);
+            }
+        }
+
+        /// <summary>
+        /// Opens the client and blocks until onConnect has fired or the timeout has passed. The
+        /// event is reset before Open, so a connect raised during Open itself is not missed.
+        /// </summary>
+        private bool OpenAndWaitForConnect()
+        {
+            connectedEvent.Reset();
+            if (!ipcClient.Open())
+                return false;
+            if (!connectedEvent.WaitOne(ConnectTimeoutMilliseconds, false))
+                return false;
+            // onClose may already have run between the connect and this check.
+            return this.connected;
+        }
+
         //onConnect delegate handler
         public void client_onConnect(IpcClient c, bool reconnect)
         {
             connected = true;
+            connectedEvent.Set();
         }
 
         public void client_onConnectionClosed(IpcClient client, Exception e)
         {            
             connected = false;
+            connectedEvent.Reset();
         }
         //onMessageReceived delegate handler
         public void client_onMessageReceived(IpcFlatmapClient ipcClient, int messageType, FlatmapList flatmap)
